The briefing tab shows every NOTAM in the narrow-route brief, and the Filters tab can only narrow by date. On a long route, finding the items about one runway, taxiway or navaid means scrolling through everything. Let the user type words on the Filters tab and see only the NOTAMs whose subject or text contains all of them, in any order and any case. The list should follow the typing, and the words should be easy to clear. Planning warnings must always stay. The count line and the empty-list message must make plain that NOTAMs are being hidden.

PopulateListView does two jobs in one pass today. It prepares a narrow-route brief from the parameters it fills in, and it turns that brief straight into list rows. For each category it adds a HeaderListItem, and for each NOTAM in that category it adds a NotamHeaderItem and a NotamTextItem with no condition in between. The only thing that narrows the list is whatever the brief itself leaves out, and the Filters tab offers nothing but an effective-date range.

So a user who wants to know about one taxiway has to read the whole list. Dates do not help, because the NOTAMs on a route mostly overlap in time. What separates them is their wording, and the natural place to ask for words is the Filters tab, under the date pickers that already narrow the same list.

I want the list to follow the typing, which means rows are rebuilt on each change of the text. Calling PopulateListView for that would prepare a whole new brief per keystroke, and that step takes the journey, a corridor and the download manager, so it is probably the expensive part. I therefore split the method. PopulateListView still prepares a fresh brief and keeps it in a field, then calls ShowBriefing, which only builds rows. A change in the text box calls ShowBriefing alone.

The split also gives the right behaviour when data changes. PopulateListView runs again whenever the NOTAM manager raises NotamsChanged, and it ends in ShowBriefing, which reads the text box each time. New data therefore arrives already narrowed by the words still in the box, and the box and the list cannot disagree.

An alternative is to push the words down into the shared mapping options, next to the dates. I decide against that. Those options belong to the NOTAM manager, so other parts of the program probably read them, and a word typed to find something in this list should not take NOTAMs away from somewhere else. Keeping the words in the text box makes them local to this display, and a new display starts with an empty box.

For matching, I look at the subject from NotamInterpretation.GetNotamSubject together with ItemE. These are the words a user would search for. I leave out the line saying when a NOTAM applies: the date range covers that question, and including it would make a short number such as "24" match a great many dates. The comparison is ordinal and ignores case, because NOTAM text is mostly capitals and nobody wants to type that way.

I treat the input as separate words and not as one phrase. Raw ItemE can contain line breaks, so a phrase search for "twy b closed" would miss "TWY B\r\nCLOSED" even though a reader sees those words in sequence. Splitting on spaces and requiring each word somewhere avoids that, and it forgives word order and doubled spaces. The subject and the text are joined with a line break, so a word cannot match by straddling the two.

An empty box needs no special path for matching. Splitting an empty string on a space gives a single empty word, and IndexOf finds an empty string at position 0 in any text, so every NOTAM passes. Two spaces between words likewise produce an empty word that changes nothing. Because the text is trimmed first, a box holding only spaces counts as empty as well.

Category headings need care. With no words entered, a heading appears today even if its category holds no NOTAMs, and I keep that. With words entered, a row of bare headings above nothing would be noise, so a heading is left out when none of its NOTAMs match. To decide that, the rows of a category are gathered first and added after the heading once I know whether there are any.

Warnings are different. They are added before the counting starts and describe the briefing as a whole, so no search should be able to hide them. I leave that loop alone, and it now simply runs inside ShowBriefing.

The empty case would become misleading if left as it is. When notamCount is 0, the present code picks a message by asking whether the journey has any legs, and that says nothing about words that matched nothing. So I count the NOTAMs in the brief separately. If the brief holds some but none is shown, a message points to the Filters tab; only when the brief itself is empty does the existing choice apply. The count line gets the same treatment: hiding a NOTAM from a pilot is only acceptable if it is obvious, so it reads as a share of the brief while words are entered.

Take a brief with two categories, the first holding three NOTAMs and the second holding one, where only one in the first has the text "TWY B\r\nCLOSED" and no other mentions TWY. Today the list holds two headings and eight NOTAM rows, and the count line ends in "4 shown". With "closed twy" typed, the list holds the first heading and two NOTAM rows, and the line ends in "1 of 4 shown". With "ils" typed, and no such word anywhere, there are no headings, the new message appears, and the line ends in "0 of 4 shown". With the box emptied, the result is what it is today, down to "4 shown".

The controls sit below the pickers. The lower picker starts at 55 and is 22 high, so a label at 83 and a box at 107 clear it. A Clear button goes beside the box, because deleting text a character at a time is tedious on a small device. Its handler only empties the box and lets TextChanged do the rest, so there is a single route to a redraw. ShowBriefing relies on a brief having been prepared, which holds because OnLoad builds the list before anyone can type, and nothing sets the box's text while the control is being laid out.

Nothing changes for other code. The start menu creates this display from the environment alone, and the approach window builds NotamHeaderItem and NotamTextItem from a NOTAM; neither the constructor nor those row classes are touched. A test should pin down that an empty box gives the same rows and count text as before, that words match across a line break and in any case, that one missing word is enough to hide a NOTAM, that warnings survive a search with no hits, and that the words still apply after NotamsChanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a narrow-route NOTAM briefing as a scrolling list on the first tab, with a Filters tab for
- * an effective-date range and a Download tab that lists FIRs with check boxes. OnLoad fills the
+ * an effective-date range and for words the shown NOTAMs must contain, and a Download tab that
+ * lists FIRs with check boxes. OnLoad fills the
  * FIR list first and then checks the FIRs the route passes through, plus the one holding the
  * aircraft. It then sets the date pickers from the shared mapping options and builds the briefing
  * list. PopulateListView runs again whenever the NOTAM manager raises NotamsChanged. The
@@ -315,11 +316,19 @@
         /// </summary>
         NotamMappingOptions mappingOptions;
         /// <summary>
-        /// Created in the constructor and filled by PopulateListView.
+        /// Created in the constructor and filled by ShowBriefing.
         /// </summary>
         SimpleList list;
+        /// <summary>
+        /// The brief last prepared by PopulateListView, kept so that a change of the find text can
+        /// rebuild the rows without preparing the brief again.
+        /// </summary>
+        NotamBriefing briefing;
 
         private System.ComponentModel.IContainer components;
+        private Label label5;
+        private TextBox txtFind;
+        private SkdImageButton btnClearFind;
         private TabControl tabControl1;
         private TabPage tabPageBriefing;
         private TabPage tabPage2;
@@ -518,8 +527,6 @@
         /// </summary>
         void PopulateListView()
         {
-            List<SimpleListItem> items = new List<SimpleListItem>(50);
-
             NotamNarrowRouteBriefParameters args = new NotamNarrowRouteBriefParameters();
             args.DataManager = environment.DataManager;
             args.EnrouteAndWarningNotams = null;
@@ -530,7 +537,47 @@
             args.RouteHeightHundredsOfFeet = 10;
             args.NotamDownloadManager = environment.NotamDownloadManager;
 
-            NotamBriefing briefing = NarrowRouteBrief.PrepareNarrowRouteBrief(args);
+            this.briefing = NarrowRouteBrief.PrepareNarrowRouteBrief(args);
+
+            this.ShowBriefing();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowBriefing();
+        }
+
+        private void btnClearFind_Click(object sender, EventArgs e)
+        {
+            // Raises TextChanged, which shows the whole briefing again.
+            txtFind.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the NOTAM's subject or its ItemE text, in any order and
+        /// ignoring case.
+        /// </summary>
+        private static bool ContainsAllWords(Notam notam, string[] words)
+        {
+            // The line break keeps a word from matching across the end of the subject.
+            string searched = NotamInterpretation.GetNotamSubject(notam) + "\n" + notam.ItemE;
+            foreach (string word in words)
+            {
+                if (searched.IndexOf(word, StringComparison.OrdinalIgnoreCase) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the rows from the brief last prepared, leaving out NOTAMs that do not contain
+        /// the words in the find box. Warnings are always shown.
+        /// </summary>
+        void ShowBriefing()
+        {
+            List<SimpleListItem> items = new List<SimpleListItem>(50);
 
             // Row order is all warnings first, then for each category a header row followed by two
             // rows per NOTAM.
@@ -539,22 +586,41 @@
                 items.Add(new PlanningWarningItem(warning));
             }
 
+            string findText = txtFind.Text.Trim();
+            // An empty box gives one empty word, which every NOTAM contains, so nothing is hidden.
+            string[] words = findText.Split(' ');
+
+            int briefingCount = 0;
             int notamCount = 0;
             foreach (NotamBriefingCategory category in briefing.Categories)
             {
-                items.Add(new HeaderListItem(category.Heading));
+                List<SimpleListItem> categoryItems = new List<SimpleListItem>();
                 foreach (Notam notam in category.Notams)
                 {
-                    items.Add(new NotamHeaderItem(notam));
-                    items.Add(new NotamTextItem(notam));
-                    notamCount++;
-                }
-            }
-            // When nothing is shown, the message depends on whether the selected journey has any
-            // legs.
+                    briefingCount++;
+                    if (ContainsAllWords(notam, words))
+                    {
+                        categoryItems.Add(new NotamHeaderItem(notam));
+                        categoryItems.Add(new NotamTextItem(notam));
+                        notamCount++;
+                    }
+                }
+                // While words are entered, a heading with no matching NOTAM beneath it is left out.
+                if (categoryItems.Count != 0 || findText.Length == 0)
+                {
+                    items.Add(new HeaderListItem(category.Heading));
+                    items.AddRange(categoryItems);
+                }
+            }
+            // When nothing is shown, the message depends on whether the find text hid every NOTAM
+            // and, if the brief itself is empty, on whether the selected journey has any legs.
             if (notamCount == 0)
             {
-                if (environment.Trip.SelectedJourney.Legs.Count == 0)
+                if (briefingCount != 0)
+                {
+                    items.Add(new TextListItem("There are no NOTAM to show in this list because none in this briefing contains all of the words entered on the Filters tab."));
+                }
+                else if (environment.Trip.SelectedJourney.Legs.Count == 0)
                 {
                     items.Add(new TextListItem("There are no NOTAM to show in this list because this is a narrow route briefing and no route is currently defined."));
                 }
@@ -568,9 +634,11 @@
             list.SetItems(items);
 
             // Reports three counts: all loaded NOTAMs, those that passed the manager's filters,
-            // and those shown in this brief.
+            // and those shown in this brief. While words are entered, the last count is given as a
+            // share of the brief so that hidden NOTAMs are not overlooked.
+            string shownCount = (findText.Length == 0) ? notamCount.ToString() : notamCount + " of " + briefingCount;
             lblNotamCount.Text = environment.DataManager.NotamManager.GetTotalNotamCount() + " loaded, "
-                + environment.DataManager.NotamManager.FilteredNotams.Count + " passed filters, " + notamCount + " shown";
+                + environment.DataManager.NotamManager.FilteredNotams.Count + " passed filters, " + shownCount + " shown";
         }
 
         /// <summary>
@@ -666,6 +734,9 @@
             this.dtFrom = new DateTimePicker();
             this.lblTimeUnits = new Label();
             this.label3 = new Label();
+            this.label5 = new Label();
+            this.txtFind = new TextBox();
+            this.btnClearFind = new SkdImageButton();
             this.tabPage2 = new TabPage();
             this.lvwFir = new ListView();
             this.columnHeader1 = new ColumnHeader();
@@ -709,6 +780,9 @@
             this.tabPage3.Controls.Add(this.dtFrom);
             this.tabPage3.Controls.Add(this.lblTimeUnits);
             this.tabPage3.Controls.Add(this.label3);
+            this.tabPage3.Controls.Add(this.label5);
+            this.tabPage3.Controls.Add(this.txtFind);
+            this.tabPage3.Controls.Add(this.btnClearFind);
             this.tabPage3.Location = new Point(0, 0);
             this.tabPage3.Name = "tabPage3";
             this.tabPage3.Size = new Size(399, 234);
@@ -771,6 +845,30 @@
             this.label3.Name = "label3";
             this.label3.Size = new Size(236, 20);
             this.label3.Text = "Show NOTAM Effective Between:";
+            // 
+            // label5
+            // 
+            this.label5.Location = new Point(7, 83);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(236, 20);
+            this.label5.Text = "Show Only NOTAM Containing:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new Point(7, 107);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(162, 22);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            // 
+            // btnClearFind
+            // 
+            this.btnClearFind.Location = new Point(175, 104);
+            this.btnClearFind.Name = "btnClearFind";
+            this.btnClearFind.Size = new Size(66, 29);
+            this.btnClearFind.TabIndex = 3;
+            this.btnClearFind.Text = "Clear";
+            this.btnClearFind.Click += new EventHandler(this.btnClearFind_Click);
             // 
             // tabPage2
             //
